Nothing that counts or lists calendar activity teachers can be limited to particular teachers. Whoever needs one teacher's entries for a school, a calendar, some activity days, a date or a date range has to fetch every teacher's rows and throw most of them away.

Let callers optionally say which teacher codes they want, for the count and for every list. Leaving the codes out must give exactly what callers get today, and an explicitly empty set of codes should match nothing. Access checks and ordering by teacher code must stay as they are.

Every read that returns more than one teacher row chooses rows by where they sit: by school, by calendar, by activity day, by a single date or by a date range. None of them can choose by the one piece of content these rows carry, the teacher code. The code already matters to these queries, because each list orders by p.TeacherCode, yet a caller has no way to use it as a condition.

The cause is simply that the where clauses are fixed. GetCalendarActivityTeacher_ListForCalendars with a start and end date, for example, tests the calendar id and the two date bounds and nothing else. A caller after one teacher's week receives the week of everybody on that calendar, with a model built for each row, and has to filter afterwards. The count is worse placed still: it returns a bare number, so there is nothing left to filter, and the school-wide list has to be loaded just to count one teacher's entries.

I want the condition to run in the database, next to the existing ones. Filtering the finished models inside these methods would give a similar answer with less thought, but it would keep the cost of loading and mapping rows nobody asked for, and it would not help CountAsync at all. Putting the condition on the query serves the count and the lists in the same way.

For the shape of the option I prefer a trailing optional parameter, teacherCodes, to a second family of methods. There are ten public count and list methods here, counting the single-calendar ones that delegate. Separate overloads would double that number, and each new one would need its own access check kept in step with its twin. With an optional parameter there is still one method per question, one check and one query.

I take a collection of codes and not a single string. The activity day list already accepts a set of ids and turns Contains into an IN filter, so a set of codes follows a pattern that exists here. One teacher is then a one-element set, and a small group, such as two teachers sharing an activity, costs one call instead of two whose results must be merged and sorted again.

Null and empty need different meanings. Null is the default and means no restriction, which is what keeps existing calls unchanged. An empty collection means the caller did choose codes and the choice came to none, so it matches no rows. That agrees with the comment in the activity day list, which says an empty id list matches nothing. Treating empty as everything would be a nasty surprise for a caller whose own lookup of codes found nobody.

The condition belongs in one private helper, FilterByTeacherCodes, which takes the row query and the codes. With null it hands back the same query; otherwise it adds a Where with Contains on TeacherCode. The null test therefore happens in C# before the query is composed, and an unfiltered call sends no extra predicate. Writing "teacherCodes == null or Contains" inside each of the seven queries would repeat the rule seven times and leave the provider to cope with a null collection.

The helper is called as the source of each query expression, not inside a where clause, so nothing has to translate a custom method into SQL. It returns an IQueryable, the existing where adds its own conditions, and the two combine as a conjunction. The orderby clauses stay, and so does the final select of the range query, which still constructs the models there.

Take a calendar with id 12 that has three teacher rows between 4 and 8 March: ABC on the 4th, DEF on the 5th and ABC on the 6th. Today, asking ListForCalendar for that calendar and range gives three models in the order ABC, ABC, DEF, and there is no way to ask for less. Under the new lines the same call still gives those three, because teacherCodes is null and the helper returns the query as it came. Adding a set holding only ABC gives the two ABC models, and an empty set gives none.

The count behaves alike. If those are the only rows in the school, GetCalendarActivityTeacherCount gives 3 today and still gives 3 without codes. With DEF it gives 1, and with a code that nobody carries it gives 0. No exception is involved in the unknown case; it is an ordinary query with no matches.

Existing callers should not notice anything. The bundle code calls the single-calendar range method with a calendar id, a start date, an end date and a requestor id, and that call still binds to the same method, with the codes defaulting to null. The overloads remain distinguishable as well, since they already differ in the types of their second and third arguments and the new parameter always comes last. The one usage an optional parameter can disturb is a method passed as a delegate; that is probably not done with these, but a full build settles it.

Access control must not depend on the filter. In each method the DataAccessSecurity call stays ahead of the query and receives the same school, calendars or activity days as before. A caller who asks for a single code on a calendar is checked for that calendar just as if all its teachers were wanted, so narrowing the result never narrows the check. The three single-calendar methods only pass the codes along to their array counterparts, which keeps that true for them without further work.

Comparison of codes is left to the database, since Contains becomes part of the SQL. Whether abc finds ABC therefore probably depends on the collation of the column. I don't want to trim or change the case of the codes here, because that would invent a matching rule the stored data may not share. The comment above the count speaks of every teacher row, which stops being the whole truth once codes can be given, so it has to mention them.

Tests should pin the three states for each list: codes omitted, one matching code, and an empty set. One case with two codes should confirm that rows come back ordered by teacher code and not in the order the codes were supplied. For the date and range methods, a row with the right code on a day outside the window must stay out, which shows the conditions are joined and not alternatives. The single-calendar methods deserve their own case with a code, because a delegate that forgot to pass it on would compile and quietly return everybody.

@@ -25,24 +25,37 @@
 {
     public class CalendarActivityTeacherData
 	{            
-		public static async Task<int> GetCalendarActivityTeacherCount(int schoolId, int requestorId)
+		/// <summary>
+		/// Counts the teacher rows of a school. When teacherCodes is given, only rows carrying one
+		/// of those codes are counted.
+		/// </summary>
+		public static async Task<int> GetCalendarActivityTeacherCount(int schoolId, int requestorId, IEnumerable<string> teacherCodes = null)
 		{
             using var db = new TDSContext(TDSContext.ConnectionType.Primary, false);
             // The count query below runs only after this access check's task has completed.
             await DataAccessSecurity.CheckSchoolAccess(schoolId, null, requestorId);
-			// Counts every teacher row whose activity day belongs to an activity on a calendar of
-			// the given school, following the day, activity and calendar navigations inside the
-			// query.
-			return await ((from p in db.DO_CalendarActivityTeachers where (p.CalendarActivityDay.CalendarActivity.Calendar.SchoolID.Equals(schoolId) ) select p)).CountAsync() ;
+			// Counts every teacher row, within the requested codes if there are any, whose activity
+			// day belongs to an activity on a calendar of the given school, following the day,
+			// activity and calendar navigations inside the query.
+			return await (from p in FilterByTeacherCodes(db.DO_CalendarActivityTeachers, teacherCodes)
+						  where p.CalendarActivityDay.CalendarActivity.Calendar.SchoolID.Equals(schoolId)
+						  select p).CountAsync();
 		}
 		                
-		public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_List(int schoolId, bool notRecycled, int requestorId)
+		/// <summary>
+		/// Lists the teacher rows of a school ordered by teacher code, optionally limited to the
+		/// given teacherCodes.
+		/// </summary>
+		public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_List(int schoolId, bool notRecycled, int requestorId, IEnumerable<string> teacherCodes = null)
 		{
             using var db = new TDSContext(TDSContext.ConnectionType.Primary, false);
             await DataAccessSecurity.CheckSchoolAccess(schoolId, null, requestorId);
 			// Rows are loaded into an array first and mapped to models in memory afterwards, so
 			// the model constructor never has to be translated to SQL.
-			var temp = await (from p in db.DO_CalendarActivityTeachers where (p.CalendarActivityDay.CalendarActivity.Calendar.SchoolID.Equals(schoolId) ) orderby p.TeacherCode select p).ToArrayAsync();
+			var temp = await (from p in FilterByTeacherCodes(db.DO_CalendarActivityTeachers, teacherCodes)
+							  where p.CalendarActivityDay.CalendarActivity.Calendar.SchoolID.Equals(schoolId)
+							  orderby p.TeacherCode
+							  select p).ToArrayAsync();
 			List<CalendarActivityTeacher> result = new List<CalendarActivityTeacher>();
 			foreach (var item in temp)
 				result.Add(new CalendarActivityTeacher(item));
@@ -51,77 +64,124 @@
 		                
 		/// <summary>
 		/// Same as the school overload but filtered by one calendar and guarded by a calendar-level
-		/// access check.
+		/// access check. The optional teacherCodes limit the rows in the same way.
 		/// </summary>
-		public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_List(int calendarId, int requestorId)
+		public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_List(int calendarId, int requestorId, IEnumerable<string> teacherCodes = null)
 		{
             using var db = new TDSContext(TDSContext.ConnectionType.Primary, false);
             await DataAccessSecurity.CheckCalendarAccess(calendarId, null, requestorId);
-            var temp = await (from p in db.DO_CalendarActivityTeachers where (p.CalendarActivityDay.CalendarActivity.CalendarID.Equals(calendarId) ) orderby p.TeacherCode select p).ToArrayAsync();
+            var temp = await (from p in FilterByTeacherCodes(db.DO_CalendarActivityTeachers, teacherCodes)
+                              where p.CalendarActivityDay.CalendarActivity.CalendarID.Equals(calendarId)
+                              orderby p.TeacherCode
+                              select p).ToArrayAsync();
 			List<CalendarActivityTeacher> result = new List<CalendarActivityTeacher>();
 			foreach (var item in temp)
 				result.Add(new CalendarActivityTeacher(item));
 			return result;
 		}
 		                
-		public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForActivityDays(IEnumerable<int> activityDayIds, int requestorId)
+		/// <summary>
+		/// Lists the teacher rows of the given activity days, optionally limited to the given
+		/// teacherCodes. Access is checked for every day, whichever codes are requested.
+		/// </summary>
+		public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForActivityDays(IEnumerable<int> activityDayIds, int requestorId, IEnumerable<string> teacherCodes = null)
 		{
             using var db = new TDSContext(TDSContext.ConnectionType.Primary, false);
             await DataAccessSecurity.CheckCalendarActivityDayAccess(activityDayIds, null, requestorId);
 			// Contains on the id list becomes an IN filter on CalendarActivityDayId; an empty list
 			// matches no rows.
-			var temp = await (from p in db.DO_CalendarActivityTeachers where (activityDayIds.Contains(p.CalendarActivityDayId) ) orderby p.TeacherCode select p).ToArrayAsync();
+			var temp = await (from p in FilterByTeacherCodes(db.DO_CalendarActivityTeachers, teacherCodes)
+							  where activityDayIds.Contains(p.CalendarActivityDayId)
+							  orderby p.TeacherCode
+							  select p).ToArrayAsync();
 			List<CalendarActivityTeacher> result = new List<CalendarActivityTeacher>();
 			foreach (var item in temp)
 				result.Add(new CalendarActivityTeacher(item));
             return result;
 		}
 
-        public async static Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendar(int calendarId, int requestorId)
+        public async static Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendar(int calendarId, int requestorId, IEnumerable<string> teacherCodes = null)
         {
             // Delegates to the array overload so both share one access check and one query.
-            return await GetCalendarActivityTeacher_ListForCalendars(new int[] { calendarId }, requestorId);
-        }
-        public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendars(int[] calendarIds, int requestorId)
+            return await GetCalendarActivityTeacher_ListForCalendars(new int[] { calendarId }, requestorId, teacherCodes);
+        }
+        /// <summary>
+        /// Lists the teacher rows of the given calendars on all dates, optionally limited to the
+        /// given teacherCodes.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendars(int[] calendarIds, int requestorId, IEnumerable<string> teacherCodes = null)
         {
             using var db = new TDSContext(TDSContext.ConnectionType.Primary, false);
             // The check receives the whole array at once, so access is evaluated for every
             // requested calendar before the query runs.
             await DataAccessSecurity.CheckCalendarAccessAll(calendarIds, null, requestorId);
-            var temp = await (from p in db.DO_CalendarActivityTeachers where (calendarIds.Contains(p.CalendarActivityDay.CalendarActivity.CalendarID)) orderby p.TeacherCode select p).ToArrayAsync();
+            var temp = await (from p in FilterByTeacherCodes(db.DO_CalendarActivityTeachers, teacherCodes)
+                              where calendarIds.Contains(p.CalendarActivityDay.CalendarActivity.CalendarID)
+                              orderby p.TeacherCode
+                              select p).ToArrayAsync();
             List<CalendarActivityTeacher> result = new List<CalendarActivityTeacher>();
             foreach (var item in temp)
                 result.Add(new CalendarActivityTeacher(item));
             return result;
         }
-        public async static Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendar(int calendarId, DateTime date, int requestorId)
-        {
-            return await GetCalendarActivityTeacher_ListForCalendars(new int[] { calendarId }, date, requestorId);
-        }
-        public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendars(int[] calendarIds, DateTime date, int requestorId)
+        public async static Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendar(int calendarId, DateTime date, int requestorId, IEnumerable<string> teacherCodes = null)
+        {
+            return await GetCalendarActivityTeacher_ListForCalendars(new int[] { calendarId }, date, requestorId, teacherCodes);
+        }
+        /// <summary>
+        /// Lists the teacher rows of the given calendars on one date, optionally limited to the
+        /// given teacherCodes.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendars(int[] calendarIds, DateTime date, int requestorId, IEnumerable<string> teacherCodes = null)
         {
             using var db = new TDSContext(TDSContext.ConnectionType.Primary, false);
             await DataAccessSecurity.CheckCalendarAccessAll(calendarIds, null, requestorId);
             // Only date parts are compared, so a day stored at 14:30 still matches a date argument
             // of midnight on the same day.
-            var temp = await (from p in db.DO_CalendarActivityTeachers where (calendarIds.Contains(p.CalendarActivityDay.CalendarActivity.CalendarID) && p.CalendarActivityDay.Date.Date == date.Date) orderby p.TeacherCode select p).ToArrayAsync();
+            var temp = await (from p in FilterByTeacherCodes(db.DO_CalendarActivityTeachers, teacherCodes)
+                              where calendarIds.Contains(p.CalendarActivityDay.CalendarActivity.CalendarID)
+                                    && p.CalendarActivityDay.Date.Date == date.Date
+                              orderby p.TeacherCode
+                              select p).ToArrayAsync();
             List<CalendarActivityTeacher> result = new List<CalendarActivityTeacher>();
             foreach (var item in temp)
                 result.Add(new CalendarActivityTeacher(item));
             return result;
         }
-        public async static Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
-        {
-            return await GetCalendarActivityTeacher_ListForCalendars(new int[] { calendarId }, startDate, endDate, requestorId);
-        }
-        public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId)
+        public async static Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, int requestorId, IEnumerable<string> teacherCodes = null)
+        {
+            return await GetCalendarActivityTeacher_ListForCalendars(new int[] { calendarId }, startDate, endDate, requestorId, teacherCodes);
+        }
+        /// <summary>
+        /// Lists the teacher rows of the given calendars within a date range, optionally limited to
+        /// the given teacherCodes.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivityTeacher>> GetCalendarActivityTeacher_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId, IEnumerable<string> teacherCodes = null)
         {
             using var db = new TDSContext(TDSContext.ConnectionType.Primary, false);
             await DataAccessSecurity.CheckCalendarAccessAll(calendarIds, null, requestorId);
             // Both bounds are inclusive on the date part. A start date later than the end date
             // matches nothing. The constructor in the final select runs on the materialised rows
             // rather than in SQL.
-            return await (from p in db.DO_CalendarActivityTeachers where (calendarIds.Contains(p.CalendarActivityDay.CalendarActivity.CalendarID) && p.CalendarActivityDay.Date.Date >= startDate.Date && p.CalendarActivityDay.Date.Date <= endDate.Date) orderby p.TeacherCode select new CalendarActivityTeacher(p)).ToArrayAsync();
+            return await (from p in FilterByTeacherCodes(db.DO_CalendarActivityTeachers, teacherCodes)
+                          where calendarIds.Contains(p.CalendarActivityDay.CalendarActivity.CalendarID)
+                                && p.CalendarActivityDay.Date.Date >= startDate.Date
+                                && p.CalendarActivityDay.Date.Date <= endDate.Date
+                          orderby p.TeacherCode
+                          select new CalendarActivityTeacher(p)).ToArrayAsync();
+        }
+        /// <summary>
+        /// Narrows a teacher query to the rows carrying one of the given codes. Null means no
+        /// restriction, while an empty list matches no rows.
+        /// </summary>
+        private static IQueryable<DO_CalendarActivityTeacher> FilterByTeacherCodes(IQueryable<DO_CalendarActivityTeacher> teachers, IEnumerable<string> teacherCodes)
+        {
+            // Decided before the query is composed, so an unrestricted call adds no condition to
+            // the SQL.
+            if (teacherCodes == null)
+                return teachers;
+            // The codes are compared by the database, not in memory.
+            return teachers.Where(p => teacherCodes.Contains(p.TeacherCode));
         }
         public async static Task<CalendarActivityTeacher> GetCalendarActivityTeacher(int itemId, int requestorId)
         {
